Replacing an ingredient from the replace dialog overwrites it in every listed recipe and saves those recipes straight away, with no way back. Running the replacement in the opposite direction does not help, because a recipe that already contained the new ingredient then has that line converted as well. While the dialog is open, users should be able to undo replacements, latest first, by Ctrl+Z or by right-clicking the recipe list or the Replace button. Undoing must restore exactly the lines that were changed, save those recipes, return the dialog to the previous ingredient and report the count.

The replace handler walks every recipe in recipeListBox, and wherever an ingredient line has the ID of the ingredient being replaced, it puts a fresh copy of the selected ingredient in that position, carries the weight over and counts the line. Then it calls recipe.Save(), so the result is stored at once. The only thing kept from the old line is its weight. After the loop, nothing in the form knows which lines were touched or what they held before.

That makes a wrong pick expensive. The form moves on to the new ingredient, both in its ingredient field and in recipeNameLabel, so the obvious remedy is to press Replace again and choose the old ingredient. That works only when no recipe contained the new ingredient beforehand. The matching is purely by ID, and after the first run an ingredient that was always there looks the same as one that has just been put there.

A small example shows the loss. Take a recipe with cream, ID 7, at 100 and milk, ID 9, at 50, and replace cream with milk. The present loop leaves two milk lines, 100 and 50, and reports 1. Replacing milk with cream then matches both lines and leaves cream 100 and cream 50, reporting 2. The original milk line is gone, and the file has been saved that way.

With the new code the first step gives the same two milk lines and the same count of 1, but it also remembers the original cream object and the milk copy that took its place. Undo looks for that particular copy, puts the cream object back and leaves the other milk line alone. The recipe is cream 100 and milk 50 again, and the message says 1.

I record the objects rather than deriving the reverse from IDs, because the ID is exactly the information that becomes ambiguous. Keeping the original Ingredient also avoids rebuilding it from the database: a line in a recipe may hold values that differ from the current database entry, and a new copy would probably lose them. The old object is never modified by the replacement, so holding a reference to it is enough.

To find a line again I compare references instead of storing its index. An index would probably do, since the dialog is the only thing likely to alter these recipes while it is open, but it would silently overwrite the wrong line if the order ever shifted. ReferenceEquals also avoids depending on whatever equality Ingredient or Recipe may define. The cost is a short scan of one recipe's ingredients per changed line, which is negligible here.

Each run becomes a ReplacementStep, holding the ingredient the form worked on before and the list of changed lines, and the steps sit on a stack. Going from A to B and then from B to C can therefore be unwound as C to B and then B to A. The latest step has to go first, because the replacement objects of an older step may have been overwritten by a newer one. Taking from the top of the stack guarantees that order.

A run that matches nothing still counts as a step. The form switches to the selected ingredient even when the count is 0, so a user who undoes it expects the name in the label to go back. In that case undo saves no recipe, restores the previous ingredient and label, and reports 0. Choosing an ingredient with the same ID is handled too: its lines are renewed from the selected entry, and undo brings back the earlier objects.

Saving can presumably fail, for instance on a file that cannot be written, and neither the present handler nor the new one catches that. So the step goes onto the stack before the loop starts, and every changed line is added to it before the recipe is saved. If a save throws halfway, the lines already altered are known and the undo item is already enabled. Pushing at the end would lose the record exactly when it is most needed.

Undo follows the same thought. It first restores all lines in memory, then saves the affected recipes, and only removes the step once every save has gone through. If one throws, the step stays on top and a second attempt saves all of those recipes again, while the scan simply finds nothing left to swap. The reported number comes from the recorded lines, so it is the same on a retry.

The entry point is a context menu rather than another button. The dialog takes its layout from resources, and an extra button would need a position there and translated text to go with it. A menu attached to recipeListBox and replaceButton needs no room on the form. It is less prominent, which I accept, and the Ctrl+Z hint on the item helps a little. The caption is plain English in code; whether the translation step picks up menu items still has to be checked.

For the keyboard I override ProcessCmdKey on the form, so that Ctrl+Z works whichever control has the focus instead of relying on how a context menu's shortcut is routed. It acts only when undoMenuItem is enabled and otherwise falls through to the base class. Both routes end in the same Click handler, so the enabled flag is the single gate and the handler never meets an empty stack. The menu is created with the components container, so it should be released together with the form.

Some things stay deliberately as they are. Replace still saves every listed recipe, matched or not, and its message still counts changed lines rather than distinct recipes. The undo message uses the same measure, so the two numbers agree. The caller in the ingredient editor passes a recipe list and an ingredient to Apply and ignores the result, and that call needs no change. The history lives only as long as the form, so closing the dialog makes the replacements final.

Tests should pin down the mixed recipe first: cream 100 and milk 50, replaced and undone, must come back with the original objects in their original positions. Beyond that I would cover two replacements unwound in order, a run with no matches that only resets the label, a recipe containing the replaced ingredient twice, which must be saved once on undo, and a save that throws during undo, after which the step is still available. Ctrl+Z before any replacement should do nothing.

@@ -11,6 +11,11 @@
 		/// Ingredient we're replacing in the recipes.
 		/// </summary>
 		private Ingredient ingredient;
+
+		/// <summary>
+		/// Replacements made since the form was opened, the latest on top.
+		/// </summary>
+		private readonly Stack<ReplacementStep> replacements = new Stack<ReplacementStep>();
 
 		private IContainer components = null;
 		private ListBox recipeListBox;
@@ -18,11 +23,34 @@
 		private Button loadButton;
 		private Label recipeNameLabel;
 		private Button replaceButton;
+		private ContextMenuStrip recipeMenu;
+		private ToolStripMenuItem undoMenuItem;
 
 		/// <summary>
 		/// Open Recipes.
 		/// </summary>
 		public List<Recipe> OpenRecipes = new List<Recipe>();
+
+		/// <summary>
+		/// One replacement: the ingredient it replaced and the recipe lines it changed.
+		/// </summary>
+		private sealed class ReplacementStep
+		{
+			/// <summary>
+			/// Ingredient the form worked on before the replacement.
+			/// </summary>
+			public readonly Ingredient Previous;
+
+			/// <summary>
+			/// Changed lines, recorded recipe by recipe.
+			/// </summary>
+			public readonly List<(Recipe Recipe, Ingredient Original, Ingredient Replacement)> Lines = new List<(Recipe Recipe, Ingredient Original, Ingredient Replacement)>();
+
+			public ReplacementStep(Ingredient previous)
+			{
+				Previous = previous;
+			}
+		}
 
 		/// <summary>
 		/// Coonstructor. Creates an instance of the <see cref="ListRCPXForm"/>.
@@ -96,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Replace an ingredient.
+		/// Replace the ingredient in all listed recipes and remember the changed
+		/// lines, so that the replacement can be undone.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -113,30 +142,81 @@
 				return;
 			}
 			recipeNameLabel.Text = selected.Name;
-			Ingredient replaced = ingredient;
+			ReplacementStep step = new ReplacementStep(ingredient);
 			ingredient = selected;
 
-			int changed = 0;
+			// Remembered before anything is saved, so that a failed save can still be undone.
+			replacements.Push(step);
+			undoMenuItem.Enabled = true;
 			foreach (var item in recipeListBox.Items)
 			{
-				if (item is Recipe)
+				if (item is Recipe recipe)
 				{
-					Recipe recipe = (item as Recipe)!;
-					for (int i = 0; i < recipe.Ingredients.Count; i++)
-					{
-						if (recipe.Ingredients[i].ID == replaced.ID)
-						{
-							double w = recipe.Ingredients[i].Weight;
-							recipe.Ingredients[i] = new Ingredient(selected);
-							recipe.Ingredients[i].Weight = w;
-							changed++;
-						}
-					}
+					ReplaceInRecipe(recipe, selected, step);
 					recipe.Save();
 				}
 			}
 
-			MessageBox.Show(changed.ToString() + Strings.recipesUpdated);
+			MessageBox.Show(step.Lines.Count.ToString() + Strings.recipesUpdated);
+		}
+
+		/// <summary>
+		/// Replaces the matching lines of one recipe, keeping their weights.
+		/// </summary>
+		/// <param name="recipe">The recipe to change.</param>
+		/// <param name="selected">The ingredient to put in.</param>
+		/// <param name="step">The step that records the changed lines.</param>
+		private static void ReplaceInRecipe(Recipe recipe, Ingredient selected, ReplacementStep step)
+		{
+			for (int i = 0; i < recipe.Ingredients.Count; i++)
+			{
+				Ingredient original = recipe.Ingredients[i];
+				if (original.ID == step.Previous.ID)
+				{
+					Ingredient replacement = new Ingredient(selected);
+					replacement.Weight = original.Weight;
+					recipe.Ingredients[i] = replacement;
+					step.Lines.Add((recipe, original, replacement));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undo the latest replacement and save the recipes it changed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void Undo_Click(object sender, EventArgs e)
+		{
+			ReplacementStep step = replacements.Peek();
+			List<Recipe> touched = new List<Recipe>();
+			foreach (var line in step.Lines)
+			{
+				for (int i = 0; i < line.Recipe.Ingredients.Count; i++)
+				{
+					if (ReferenceEquals(line.Recipe.Ingredients[i], line.Replacement))
+					{
+						line.Recipe.Ingredients[i] = line.Original;
+					}
+				}
+				// Lines are recorded recipe by recipe, so comparing with the last one is enough.
+				if (touched.Count == 0 || !ReferenceEquals(touched[touched.Count - 1], line.Recipe))
+				{
+					touched.Add(line.Recipe);
+				}
+			}
+			foreach (Recipe recipe in touched)
+			{
+				recipe.Save();
+			}
+
+			// Forgotten only after every save went through, so that the undo can be repeated.
+			replacements.Pop();
+			undoMenuItem.Enabled = replacements.Count > 0;
+			ingredient = step.Previous;
+			recipeNameLabel.Text = ingredient.Name;
+
+			MessageBox.Show(step.Lines.Count.ToString() + Strings.recipesUpdated);
 		}
 
 		/// <summary>
@@ -148,6 +228,22 @@
 		{
 			e.Cancel = true;
 			ICEAPI.ProcessStart(Strings.helpReplaceIngredientsHtm, Strings.E);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Z for the whole form, whichever control has the focus.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key that was pressed, with its modifiers.</param>
+		/// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && undoMenuItem.Enabled)
+			{
+				undoMenuItem.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -171,6 +267,10 @@
 			loadButton = new Button();
 			recipeNameLabel = new Label();
 			replaceButton = new Button();
+			components = new Container();
+			recipeMenu = new ContextMenuStrip(components);
+			undoMenuItem = new ToolStripMenuItem();
+			recipeMenu.SuspendLayout();
 			SuspendLayout();
 			// 
 			// recipeListBox
@@ -178,7 +278,21 @@
 			recipeListBox.FormattingEnabled = true;
 			resources.ApplyResources(recipeListBox, "recipeListBox");
 			recipeListBox.Name = "recipeListBox";
+			recipeListBox.ContextMenuStrip = recipeMenu;
 			recipeListBox.SelectedIndexChanged += recipeListBox_SelectedIndexChanged;
+			// 
+			// recipeMenu
+			// 
+			recipeMenu.Items.AddRange(new ToolStripItem[] { undoMenuItem });
+			recipeMenu.Name = "recipeMenu";
+			// 
+			// undoMenuItem
+			// 
+			undoMenuItem.Enabled = false;
+			undoMenuItem.Name = "undoMenuItem";
+			undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			undoMenuItem.Text = "Undo";
+			undoMenuItem.Click += Undo_Click;
 			// 
 			// closeButton
 			// 
@@ -204,6 +318,7 @@
 			resources.ApplyResources(replaceButton, "replaceButton");
 			replaceButton.Name = "replaceButton";
 			replaceButton.UseVisualStyleBackColor = true;
+			replaceButton.ContextMenuStrip = recipeMenu;
 			replaceButton.Click += Replace_Click;
 			// 
 			// ListRCPXForm
@@ -226,6 +341,7 @@
 			ShowInTaskbar = false;
 			HelpButtonClicked += ListRCPXForm_HelpButtonClicked;
 			Load += ListRCPXForm_Load;
+			recipeMenu.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
